The document list screen holds a set of previews and one selected preview, but offers no way to step through them. A view that wants previous and next buttons, or a "2 / 5" style label, has to work out the position itself and keep it current as previews arrive. Please let views bind to ready-made previous and next actions and a position text. The actions should be available only when there is a preview to move to, and everything should stay correct when the selection changes, previews are added or removed, or the whole set is replaced.

Today DocPreviews and SelectedPreview are two independent properties. DocPreviews creates its collection on first read and otherwise passes assignments to SetProperty, and SelectedPreview only stores a value and announces it. Neither knows about the other, so the place of the selected preview within the set is not expressed by either of them. A view that wants a previous or next button has to look up the index, do the arithmetic and check both ends for itself.

The arithmetic is trivial; the hard part is knowing when the answer changes. It changes when the selection moves, when another collection is assigned, and when the existing collection gains or loses items. The first two pass through setters, but the third does not, because adding to an ObservableCollection never touches the DocPreviews setter. Buttons refreshed only from the setters would stay disabled while previews are added one by one, which is probably how a loading preview list behaves.

So I want the view model to own this: PreviousPreviewCommand, NextPreviewCommand and a read-only PreviewPositionText. The constructor already creates the node commands as synchronous RelayCommands, and stepping is equally synchronous since it only assigns SelectedPreview. An AsyncRelayCommand would add nothing. The difference from the node commands is that these need a predicate, since a button that does nothing at the end of the set is exactly the awkwardness I am removing.

Both commands share one pair of helpers that take an offset, minus one or plus one. CanStepPreview adds the offset to the index of the selected preview and checks that the target lies from zero up to, but not including, the count. StepPreview repeats that check before assigning, because RelayCommand.Execute does not consult the predicate itself, and a direct call at the end would otherwise index outside the collection.

Take three previews A, B and C with B selected. Under the present lines SelectedPreview is B and DocPreviews has three items, and that is all a binding can learn. With the new members PreviewPositionText reads "2 / 3" and both commands are enabled. Executing next makes C the selected preview, the text becomes "3 / 3", next is disabled and previous stays enabled. Executing next again leaves C selected.

The second case worth spelling out is no selection. IndexOf then gives minus one, so next targets index zero and selects A, while previous targets minus two and is disabled. That seems the natural meaning of next when nothing is chosen yet, and it needs no special branch. The same holds if the selected preview is no longer in the set, for instance after it is removed. The position text is empty in both situations, since "0 / 3" would look like a fault.

To follow changes inside the collection I subscribe to CollectionChanged in the two places where DocPreviews gets its value: the lazy creation in the getter and the setter. The setter detaches from the old collection first, so a replaced set that someone still fills cannot keep refreshing this view model. Assigning the same instance again detaches and attaches once, which leaves a single subscription.

The order in the setter matters. I attach to the incoming collection before calling SetProperty, not afterwards. If null is assigned, a listener to the property change may read DocPreviews straight away, and the getter then creates and subscribes to an empty collection. Attaching to the field after SetProperty would subscribe to that one a second time. Working from the incoming value avoids this, and the null assignment still ends in an empty collection on the next read, as the getter does today.

An alternative is to keep the selected index as state and derive SelectedPreview from it. I decide against that: existing code assigns SelectedPreview directly, probably through a list binding as well, and a stored index would go stale whenever items are inserted before it. Computing the index on demand costs a linear search, which should be negligible for a set of previews a person pages through. The existing members keep their names, types and virtual modifiers, so existing bindings and any subclass still compile.

The refresh itself only raises notifications: one for the text and one for each command. It does not alter the collection or the selection, so it is safe to run from inside a collection change. The notifications do reach bound controls, so they have to be raised on the UI thread. That is already a requirement for any collection or property a view binds to, but whether previews are ever added from a background thread still has to be checked.

Two other assumptions deserve a check. Code elsewhere in this partial class could assign the backing field _docPreviews directly, and such a collection would not be followed. A subclass that overrides DocPreviews with its own storage would have to trigger the refresh too. The helpers read the virtual properties instead of the fields, so at least the computed answers are right in such a subclass. The existing test code constructs the view model with a plain object initializer, and the constructor still takes no arguments, so that keeps working.

Tests should pin the behaviour at the edges: an empty set disables both commands and gives an empty text; a single selected preview disables both and reads "1 / 1"; the middle of three enables both; and no selection enables only next. Beyond that, adding an item to the live collection while the last preview is selected should raise CanExecuteChanged on the next command and update the text. After the set is replaced, adding to the old collection should raise nothing. Executing next directly at the last preview should leave the selection alone and not throw.

@@ -6,7 +6,8 @@
  * mainly its Project, Doc and FilterUsage. CreateSubscriptions and DestroySubscriptions are a pair
  * on the message bus, so custom-training messages reach RefreshCustomTraining only between those
  * two calls. Fields marked ObservableProperty become generated public properties that raise change
- * notifications.
+ * notifications. The preview stepping commands are gated by where SelectedPreview sits in
+ * DocPreviews, not by a permission keyword.
  */
 using BrilaTro.Common.Converters;
 using BrilaTro.API;
@@ -29,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -206,6 +208,12 @@
 
             NodeViewCommand = new RelayCommand<DocumentTreeNode>(ViewNodeCommandAction);
 
+            // Stepping only moves SelectedPreview, so these are synchronous. Their predicates
+            // depend on the preview position, which RefreshPreviewPosition re-announces.
+            PreviousPreviewCommand = new RelayCommand(() => StepPreview(-1), () => CanStepPreview(-1));
+
+            NextPreviewCommand = new RelayCommand(() => StepPreview(1), () => CanStepPreview(1));
+
             AutoTriggerSelectedItemOnDataSet = false;
         }
        
@@ -270,6 +278,10 @@
         public RelayCommand NodeDeselectedCommand { get; private set; }
         public RelayCommand<DocumentTreeNode> NodeViewCommand { get; private set; }
 
+        public RelayCommand PreviousPreviewCommand { get; private set; }
+
+        public RelayCommand NextPreviewCommand { get; private set; }
+
         public DocumentVerificationViewModel BuilderVM { get => _builderVM; set => SetProperty(ref _builderVM, value); }
 
         public List<KeyValueCheckPair<UsageType, string>> UsageTypes { get => _usageTypes; set => SetProperty(ref _usageTypes, value); }
@@ -285,9 +297,52 @@
         /// </summary>
         public virtual ObservableCollection<BrilaTro.Common.ViewModels.DocumentViewModel> DisplayData { get => _displayData ?? (_displayData = new ObservableCollection<BrilaTro.Common.ViewModels.DocumentViewModel>()); set => SetProperty(ref _displayData, value); }
 
-        public virtual ObservableCollection<DocumentPreviewViewModel> DocPreviews { get => _docPreviews ?? (_docPreviews = new ObservableCollection<DocumentPreviewViewModel>()); set => SetProperty(ref _docPreviews, value); }
-
-        public virtual DocumentPreviewViewModel SelectedPreview { get => _selectedPreview; set { SetProperty(ref _selectedPreview, value); } }
+        public virtual ObservableCollection<DocumentPreviewViewModel> DocPreviews
+        {
+            get
+            {
+                if (_docPreviews == null)
+                {
+                    _docPreviews = new ObservableCollection<DocumentPreviewViewModel>();
+                    _docPreviews.CollectionChanged += DocPreviewsCollectionChanged;
+                }
+                return _docPreviews;
+            }
+            set
+            {
+                // Attach before SetProperty: a listener may read the property during the change
+                // notification, and the getter subscribes to any collection it creates itself.
+                if (_docPreviews != null)
+                    _docPreviews.CollectionChanged -= DocPreviewsCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += DocPreviewsCollectionChanged;
+                SetProperty(ref _docPreviews, value);
+                RefreshPreviewPosition();
+            }
+        }
+
+        public virtual DocumentPreviewViewModel SelectedPreview
+        {
+            get => _selectedPreview;
+            set
+            {
+                SetProperty(ref _selectedPreview, value);
+                RefreshPreviewPosition();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected preview, such as "2 / 5". Empty when nothing is
+        /// selected or the selected preview is not in DocPreviews.
+        /// </summary>
+        public string PreviewPositionText
+        {
+            get
+            {
+                int index = DocPreviews.IndexOf(SelectedPreview);
+                return index < 0 ? string.Empty : $"{index + 1} / {DocPreviews.Count}";
+            }
+        }
 
         public string RawTextPreview { get => _plainTextPreView; set => SetProperty(ref _plainTextPreView, value); }
 
@@ -467,6 +522,37 @@
         }
 
         /// <summary>
+        /// With no selected preview the index is -1, so a step of 1 leads to the first preview and
+        /// a step of -1 is refused.
+        /// </summary>
+        private bool CanStepPreview(int offset)
+        {
+            int target = DocPreviews.IndexOf(SelectedPreview) + offset;
+            return target >= 0 && target < DocPreviews.Count;
+        }
+
+        private void StepPreview(int offset)
+        {
+            // RelayCommand.Execute does not check the predicate itself.
+            if (CanStepPreview(offset))
+            {
+                SelectedPreview = DocPreviews[DocPreviews.IndexOf(SelectedPreview) + offset];
+            }
+        }
+
+        private void DocPreviewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPreviewPosition();
+        }
+
+        private void RefreshPreviewPosition()
+        {
+            RaisePropertyChanged(nameof(PreviewPositionText));
+            PreviousPreviewCommand.NotifyCanExecuteChanged();
+            NextPreviewCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// True only when both rich-edit delegates are set. With neither or just one of them
         /// assigned it returns false.
         /// </summary>
